An IR code info exposes its Pronto string only as raw text. Anyone who wants to know the carrier frequency of a code, or how many burst pairs it sends once and how many it repeats, has to decode the hex words themselves. Please make the object offer these three facts as read-only values next to the string, with the frequency in hertz. Where the string is not a complete learned code, the values should be absent rather than guessed, and the row must still load as it does today. The Pronto string itself must stay exactly as stored.

The ProntoString property returns the prontoString field, and that field is filled straight from the ProntoString column. Nothing in that path looks inside the text. The object therefore knows the address, the command and the hex code as numbers, but the part that describes the actual infrared signal stays an opaque string for every consumer.

That string has a defined structure. It is a series of hex words separated by spaces, and the first four words form a header. The first word names the format, the second encodes the carrier frequency, the third counts the burst pairs sent once, and the fourth counts the burst pairs repeated while a button is held. After the header come the burst pairs themselves, two words per pair.

Today a caller that wants the carrier has to split the text, parse hex and know the clock unit behind the second word. I know of one consumer, the programming view model, which copies ProntoString to the clipboard, so the raw text must remain untouched. The decoding belongs on the object that owns the string, because otherwise each interested caller carries its own copy of the conversion constant.

I expose three properties: CarrierFrequency, OneTimeBurstPairCount and RepeatBurstPairCount. All three are int?, because some strings cannot give an answer. Zero would be a poor marker for that case, since a count of zero is a perfectly normal header value: a code may have no one-time part or no repeat part. Null keeps "unknown" apart from "none".

The conversion is a short formula. The second word is the carrier period measured in clock units of 0.241246 microseconds, so the frequency in hertz is 1000000 divided by the word times that unit. I round the result to a whole number, because the word is itself a coarse integer and fractions of a hertz would only suggest precision that is not there. Even the smallest nonzero word, 1, gives about 4.1 million, which fits easily in an int.

Take the string "0000 006D 0001 0001 0010 0020 0010 0400". Under the present code a caller gets this text and nothing more. With the new code the header words are 0, 109, 1 and 1, and there are eight words in total, which matches four header words plus two pairs of two words. The frequency is 1000000 / (109 * 0.241246), which is roughly 38028.9, so CarrierFrequency is 38029 and both counts are 1.

Now drop the last word of that example. The header still promises two pairs, but only seven words are left instead of eight. The new code then leaves all three values null. I could still report the frequency, because its word is intact, but a truncated string is damaged data, and a caller that sees a frequency would reasonably assume that the rest is usable. One rule for all three values is easier to rely on.

I apply the same rule when there are more words than the header accounts for. Surplus words mean that the counts are wrong or that something was appended, and the text gives no way to tell which. Comparing for equality covers both directions with a single check.

Only the learned format, whose first word is 0000, has this layout in the form I describe. Other format words can mean an unmodulated signal or a predefined code, where the following words have a different meaning. Reading a string that starts with 5000 as if it were a learned code would produce a believable but wrong frequency, so any other first word yields null. A frequency word of zero is refused as well, because it describes no carrier and would lead to a division by zero.

Malformed text must not prevent a row from loading. The present assignment accepts any string, so a row with an odd value in that column loads today and has to keep loading. For that reason I parse each header word with ushort.TryParse instead of a throwing parse, and I simply return when a word is not hex. Using ushort also rejects any word too large for sixteen bits, which a wider type would silently accept.

Splitting uses a null separator array, which makes Split treat any white space as a separator, and empty entries are removed. Double spaces, a trailing blank or a line break in the stored text therefore do not upset the word count. The field keeps the original text, since only the local array of words is derived from it. The invariant culture and a hex number style keep the result independent of the machine's settings.

I considered decoding inside each property getter. That would repeat the split on every read and would spread the validity rule over three getters. Decoding once, directly after prontoString is assigned, gives plain values that never change afterwards, in line with the other properties. The price is a small amount of work for every row, even if nobody asks for the frequency. With one split and four short parses, I find that acceptable beside the database read.

I do not check that the burst words themselves are valid hex. The new properties only speak about the header, and the length check already catches cut strings. A full validation of the signal would be a separate concern, probably one for whatever code transmits it. A header with both counts at zero and no further words passes the check and reports a frequency with two zeros, which is an accurate description of an empty code.

A test should feed rows through a stub reader and pin down the eight-word example with 38029, 1 and 1. Further cases should cover the truncated string, a surplus word, a different format word, a zero frequency word, a non-hex header word and an empty string, each expecting three nulls and no exception. A string with doubled spaces and a line break should decode like the clean one. In every case ProntoString must equal the stored text character for character.

@@ -1,6 +1,8 @@
 /*
  * Represents one infrared code read from the model database, with its name, address, command, hex
- * code and Pronto string as read-only values. Objects are built only through Fetch or CreateNew.
+ * code and Pronto string as read-only values. The carrier frequency and the burst pair counts are
+ * decoded from the Pronto string when the row is read, and are null when the string is not a
+ * complete learned code. Objects are built only through Fetch or CreateNew.
  * Fetch checks the shared model-info cache and otherwise queries by id. CreateNew reuses a row the
  * caller already holds. Both paths end in InitializeFromDatabase, and the built object is added to
  * the cache, so later requests for the same id return that same instance. When the row carried a
@@ -8,6 +10,7 @@
  */
 #region Using Statements
 using System;
+using System.Globalization;
 
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -23,6 +26,21 @@
     /// </summary>
     public class IRCodeInfo : ModelInfoObjectBase
     {
+        /// <summary>
+        /// The first word of a Pronto string that holds a learned, modulated code
+        /// </summary>
+        private const int ProntoLearnedFormat = 0x0000;
+
+        /// <summary>
+        /// The number of words in front of the burst pairs of a Pronto string
+        /// </summary>
+        private const int ProntoHeaderWordCount = 4;
+
+        /// <summary>
+        /// The length in microseconds of the clock unit that the frequency word counts
+        /// </summary>
+        private const double ProntoClockMicroseconds = 0.241246;
+
         /// <summary>
         /// Construct an IR code info
         /// </summary>
@@ -104,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Get the carrier frequency in hertz, or null if the Pronto string is not a complete
+        /// learned code
+        /// </summary>
+        public int? CarrierFrequency
+        {
+            get
+            {
+                return carrierFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of burst pairs that are sent once, or null if the Pronto string is not
+        /// a complete learned code
+        /// </summary>
+        public int? OneTimeBurstPairCount
+        {
+            get
+            {
+                return oneTimeBurstPairCount;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of burst pairs that are repeated while the button is held, or null if
+        /// the Pronto string is not a complete learned code
+        /// </summary>
+        public int? RepeatBurstPairCount
+        {
+            get
+            {
+                return repeatBurstPairCount;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -200,6 +254,47 @@
             // not be null for the row.
             this.hexCode = reader.GetFloat("HexCode").Value;
             this.prontoString = reader.GetNotNullString("ProntoString");
+            this.DecodeProntoHeader();
+        }
+
+        /// <summary>
+        /// Decode the carrier frequency and the burst pair counts from the Pronto string. All
+        /// three stay null if the string is not a complete learned code.
+        /// </summary>
+        private void DecodeProntoHeader()
+        {
+            // A null separator array splits on any white space, including line breaks.
+            string[] words = prontoString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < ProntoHeaderWordCount)
+            {
+                return;
+            }
+
+            ushort[] header = new ushort[ProntoHeaderWordCount];
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (!ushort.TryParse(words[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out header[i]))
+                {
+                    return;
+                }
+            }
+
+            // Other formats give the words after the first one a different meaning.
+            if (header[0] != ProntoLearnedFormat || header[1] == 0)
+            {
+                return;
+            }
+
+            // Every burst pair takes two words. If the length disagrees with the counts, the
+            // string is damaged and none of its header is trusted.
+            if (words.Length != ProntoHeaderWordCount + 2 * (header[2] + header[3]))
+            {
+                return;
+            }
+
+            this.carrierFrequency = (int)Math.Round(1000000.0 / (header[1] * ProntoClockMicroseconds));
+            this.oneTimeBurstPairCount = header[2];
+            this.repeatBurstPairCount = header[3];
         }
 
         #region Instance Variables
@@ -215,6 +310,13 @@
         private float hexCode;
         private string prontoString;
 
+        /// <summary>
+        /// Decoded from prontoString; either all three are set or all three are null.
+        /// </summary>
+        private int? carrierFrequency;
+        private int? oneTimeBurstPairCount;
+        private int? repeatBurstPairCount;
+
         #endregion //Instance Variables
 
     }
